StartLocationUpdates takes an update interval, but only the first value an instance receives ever counts. A screen that starts at 1000 ms and later asks for 5000 ms keeps getting fixes at the old pace, with no sign that its argument was ignored. Please let every start choose its own interval, whether updates were stopped in between or are still running, and have the location settings check cover the newly chosen interval too. Starting again with the same interval should go on as it does today. This matters for balancing accuracy against battery use.

The interval travels from StartLocationUpdates into CreateLocationRequest, and that is where it gets lost. The method returns as soon as _mLocationRequest is not null, so updateTime is only read on the first call. After that the parameter is accepted and silently dropped. The comment above the method admits this, using 1000 followed by 5000 as its own example, so the limit is known; it just makes the parameter misleading for anything that wants to change pace.

Take that example through the present lines. StartLocationUpdates(1000) finds no request, builds one and sets both the interval and the fastest interval to 1000. StartLocationUpdates(5000) finds a request already there and returns, so the object later handed to RequestLocationUpdates still says 1000 for both. The reverse order is just as bad: starting with 5000 and then asking for 1000 leaves a caller that wants quick fixes waiting on the slow setting.

The guard should therefore ask whether the existing request matches the interval, not merely whether one exists. I remember the last value in an int field next to the requests and return early only when a request is present and that value equals updateTime. With 1000 then 5000, the second call sees 1000 against 5000, builds a fresh request and sets both intervals to 5000. With 1000 then 1000, the values match and the existing object is kept, as now.

The null test has to stay in the condition. The new field starts at 0, and a first call with 0 would otherwise look like a match with nothing built, leaving no request to wrap or subscribe with. With both conditions, a first call with 0 still builds a request, which is what happens today.

A simpler option is to keep one request and call SetInterval and SetFastestInterval on it at every start. I prefer a new object, because the settings request has been built around the old one and an earlier subscription has been given it as well. Changing an object that others already hold makes it unclear which of them see the new value. Dropping the guard altogether is another option, but it rebuilds both objects on every start, even for the common case of a repeated interval.

The settings request needs the same care. BuildLocationSettingsRequest sits behind its own built-once rule, so a new location request alone would leave the settings check asking about the old interval while the subscription uses the new one. When CreateLocationRequest replaces the request it also sets _mLocationSettingsRequest to null, and the builder that follows in StartLocationUpdates then makes a new one from the current request. That makes the order of those two calls matter more than before, so I say so at the call site.

I fill in the new request through a local variable and assign the fields only at the end. Today the field is assigned before the setters run, so if a setter rejected a value, a half-configured request would stay behind and satisfy the null check on the next start. With the local, a rejected value leaves the previous request, its interval and its settings request all consistent with one another, and a following start with a usable interval is compared against the right number.

A start while updates are already running also has to work, because a caller should not need a stop just to change pace. OnSuccess subscribes with whatever _mLocationRequest holds when the check passes, and it always uses the same _mLocationCallback. Play Services replaces an earlier request registered with the same callback, so the second subscription takes over from the first and fixes are not delivered twice. If two checks are pending at once, both answers read the field and subscribe with the latest interval. None of that needs new logic, but I note it beside the call because the feature depends on it.

The signature stays as it is, so no caller has to change. What callers can notice is the point of the change: one that passes different intervals over time now gets each of them, which may mean more fixes and more battery use where a shorter value was previously ignored. Callers that always pass one value keep their single request object. A few comments that promise a request built once become false, so they are corrected along with the behaviour.

Tests should pin down the interval and fastest interval of the request that reaches RequestLocationUpdates after 1000 then 5000, both with a stop in between and without one. They should also check that the settings check receives a rebuilt settings request in that sequence, that 1000 twice reuses both objects, and that a first start with 0 still builds a request. The Play Services clients are probably awkward to replace in a plain unit test, so some of this may have to run on a device or emulator.

@@ -5,8 +5,9 @@
  * client to check them. The small listener classes at the bottom pass the asynchronous answers
  * back into OnSuccess or OnFailure, and OnSuccess is the step that subscribes to fixes.
  * StopLocationUpdates removes that subscription, and its completion listener resets
- * MRequestingLocationUpdates and ClientStatus. The request objects, the callback instances and the
- * activity captured in the constructor are reused across every start/stop cycle.
+ * MRequestingLocationUpdates and ClientStatus. The callback instances and the activity captured in
+ * the constructor are reused across every start/stop cycle. The two request objects are reused only
+ * while the update interval stays the same; a start with another interval replaces both.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         private readonly SettingsClient _mSettingsClient;
         private LocationRequest _mLocationRequest;
         private LocationSettingsRequest _mLocationSettingsRequest;
+        /// <summary>
+        /// Interval in milliseconds that _mLocationRequest was built with; it has no meaning while
+        /// that request is still null.
+        /// </summary>
+        private int _requestedUpdateTime;
         private readonly LocationCallbackChanged _mLocationCallback;
         private Location _mCurrentLocation;
         /// <summary>
@@ -163,21 +169,31 @@
         }
 
         /// <summary>
-        /// Built once per instance, so a later call with a different interval keeps the first one;
-        /// for example, starting with 1000 and then with 5000 still uses 1000 ms. The normal and
-        /// fastest intervals both take that value, with high-accuracy priority.
+        /// Keeps the current request while the interval is unchanged and builds a new one when it
+        /// differs; for example, starting with 1000 and then with 5000 uses 5000 ms from the second
+        /// start on. The normal and fastest intervals both take that value, with high-accuracy
+        /// priority.
         /// </summary>
         private void CreateLocationRequest(int updateTime)
         {
-            if (_mLocationRequest != null)
+            if (_mLocationRequest != null && _requestedUpdateTime == updateTime)
             {
                 return;
             }
 
-            _mLocationRequest = new LocationRequest();
-            _mLocationRequest.SetInterval(updateTime);
-            _mLocationRequest.SetFastestInterval(updateTime);
-            _mLocationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+            var locationRequest = new LocationRequest();
+            locationRequest.SetInterval(updateTime);
+            locationRequest.SetFastestInterval(updateTime);
+            locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+
+            // The fields change only once the new request is complete, so a rejected interval
+            // leaves the previous request in place.
+            _mLocationRequest = locationRequest;
+            _requestedUpdateTime = updateTime;
+
+            // The old settings request wraps the replaced location request, so it must be built
+            // again.
+            _mLocationSettingsRequest = null;
         }
 
         private void BuildLocationManager(Context context)
@@ -189,8 +205,9 @@
         }
 
         /// <summary>
-        /// Must run after CreateLocationRequest because it wraps _mLocationRequest. Like the
-        /// request, it is built only once.
+        /// Must run after CreateLocationRequest because it wraps _mLocationRequest.
+        /// CreateLocationRequest clears the old settings request when the interval changes, so a
+        /// new one is built only then and on the first start.
         /// </summary>
         private void BuildLocationSettingsRequest()
         {
@@ -209,10 +226,14 @@
         /// while the check is still pending. The listeners are bound to the activity, so Play
         /// Services drops them when that activity stops. The GPS status listener is added at once,
         /// whatever the settings outcome.
+        /// Each call may pass a different interval in milliseconds, also while updates are running;
+        /// the new interval takes effect once the settings check passes.
         /// </summary>
         public void StartLocationUpdates(int updateTime)
         {
             MRequestingLocationUpdates = true;
+            // The order matters: a changed interval clears the settings request, which the second
+            // call then rebuilds.
             CreateLocationRequest(updateTime);
             BuildLocationSettingsRequest();
             var task = _mSettingsClient.CheckLocationSettings(_mLocationSettingsRequest);
@@ -245,6 +266,8 @@
         public void OnSuccess(Java.Lang.Object result)
         {
             ClientStatus = ClientStatus.Started;
+            // Subscribing again with the same callback replaces the earlier request, so a start
+            // with another interval needs no stop first and fixes are not delivered twice.
             _mFusedLocationClient.RequestLocationUpdates(_mLocationRequest, _mLocationCallback, Looper.MyLooper());
         }
 
